The example host reads commands from standard input only, so a scripted scenario has to be piped in by hand, and there is no easy way to run a prepared setup and then keep typing. Two scripts cannot be chained either. It should accept script files on the command line and play them in the order given. A "-" among them should stand for standard input at that point. With no arguments it should behave exactly as it does today. This lets saved scenarios be replayed and extended without shell tricks.

Right now `Main` takes no parameters. After `MainScene.Register()` and `SceneManager.LoadScene("Main")` it loops on `Console.ReadLine()` until that returns null. Each line is split on spaces and dispatched on its first word. So the only source of commands is standard input. Command-line arguments are ignored, because the entry point does not even declare them.

That is awkward for the way this host is meant to be used. A run is a sequence of `pads`, `axis`, `run`, `reset` and `goto` lines, and such sequences are worth keeping as files. Today replaying one means redirecting the file into the process. Replaying a setup and then carrying on interactively means something like concatenating the file with the terminal in the shell. The scene state lives in the one loaded "Main" for the whole process, so chaining sources inside one process is the natural thing to want.

I move the reading loop into its own method that takes a `TextReader`. `Main` then decides which readers to feed it. The loop body stays exactly as it is, so every command keeps its meaning, its parsing and its output. The only change inside the loop is `reader.ReadLine()` in place of `Console.ReadLine()`. For standard input the reader is `Console.In`, whose `ReadLine` is what `Console.ReadLine` already calls, so the default path behaves the same. Structurally this means the `string strLine;` declaration and the `while` line become the new method's opening. The closing braces that used to end `Main` now end that method, and `Main` gets its own short body in front of it.

In `Main` I accept `string[] astrArgs`, following the file's prefix habit. With no arguments it calls the loop on `Console.In` and returns, which keeps today's behaviour. Otherwise every argument is read in order. "-" means standard input at that position, and anything else is opened with a `StreamReader` inside a `using`, so the file is closed before the next one starts. That needs `System.IO`, which goes with the other usings.

I considered a simpler option that the current code almost invites: take a single optional path and read it instead of standard input. That does not cover the most useful case, a setup script followed by typing. The "-" convention is widespread enough that it needs no explanation beyond the header comment, and it costs one branch. I also considered always falling back to standard input after the files. That would make `program a.txt` hang waiting on the terminal, which is wrong for batch use. An explicit "-" keeps the caller in control.

On edge cases, a missing or unreadable path throws from the `StreamReader` constructor and ends the program. The file already treats bad input that way, since `float.Parse` on a malformed `run` or `axis` value throws too, so I add no separate error handling. Once standard input has ended, listing "-" again just yields null on the first read and moves on. The game is not reset between scripts. State carries over on purpose, and a script that wants a clean start can say `reset`. Empty script files do nothing. Lines keep the existing trailing-space trick, so a bare `run` in a file behaves just as it does when typed.

As an example, take a file setup.txt holding "pads A,,B" and "run 1". Under the present code, starting the program with the arguments `setup.txt -` ignores both. It waits on the terminal, and nothing happens until the user types. Under the new code it sets the pad names "A", "", "B", plays one second, prints the screen once (time, each player, the panel, the cameras, the arena line) and then reads further commands from the terminal. With no arguments, typing "run 0.5" prints the same screen as it does today.

The comments have to follow. The header says commands are played "until standard input ends", and the class comment says the host "takes typed lines". Both become partly false, so I rewrite them to mention script arguments and "-", keeping their tone and width.

A test should pin down three things. A run with no arguments and piped input prints exactly what it prints now. Two script files play in order against the same scene, so a `pads` line in the first is visible in a `run` of the second. And "-" between two files reads standard input at that point, after the first file and before the second.

@@ -1,25 +1,51 @@
 /*
- * Plays the scene "Main" from typed commands until standard input ends, after registering and
- * loading it. Each line is a command word followed by space-separated arguments: pads sets the pad
+ * Plays the scene "Main" from typed commands, after registering and loading it. With no arguments
+ * the commands come from standard input until it ends; otherwise each argument names a script file
+ * that is played in turn, and "-" stands for standard input at that point, so a saved setup can be
+ * followed by typed commands. Each line is a command word followed by space-separated arguments: pads sets the pad
  * names, axis sets one axis, run plays that many seconds and prints the state, reset restarts the
  * game and goto asks the menu for a scene. Any other word is ignored.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Assets.Scripts;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Does the host's part: loads "Main", takes typed lines in place of the pads and the buttons, and
-// prints what the screen would show.
+// Does the host's part: loads "Main", takes typed or scripted lines in place of the pads and the
+// buttons, and prints what the screen would show.
 class Program
 {
-    static void Main()
+    static void Main(string[] astrArgs)
     {
         MainScene.Register();
         SceneManager.LoadScene("Main");
+        // The scene is loaded once, so every script plays on from where the one before it left.
+        if (astrArgs.Length == 0)
+        {
+            RunCommands(Console.In);
+            return;
+        }
+        foreach (var strPath in astrArgs)
+        {
+            if (strPath == "-")
+            {
+                RunCommands(Console.In);
+                continue;
+            }
+            using (var reader = new StreamReader(strPath))
+            {
+                RunCommands(reader);
+            }
+        }
+    }
+
+    // Plays each line of reader as a command until it ends.
+    static void RunCommands(TextReader reader)
+    {
         string strLine;
-        while ((strLine = Console.ReadLine()) != null)
+        while ((strLine = reader.ReadLine()) != null)
         {
             // The added space makes even a bare command split into at least two parts, so index 1
             // always exists; "run" alone gives ["run", ""], and the empty value then fails to
